When the message log is refreshed while the user has scrolled up to read older messages, the list jumps back to its first row and the user has to find the place again. A refresh should leave the user at the row they were reading, also when the list has become shorter. Users who are already at the bottom must still be taken to the newest message.

OnDataChanged reads the last visible position and the row count from the old list before that list is replaced, and uses them afterwards for a single decision: if the last visible row was the final one, the new list scrolls to the bottom. There is no other branch. A freshly built list starts at its top, as the comment beside the condition says, so anyone reading further up loses their place whenever a message arrives. In a log that is an awkward moment to be moved.

Not rebuilding the list at all would also avoid the jump, but the replacement looks deliberate and other code probably leans on it, so I leave it alone and carry the reading position across. The last visible position is a poor anchor, because it depends on row heights and says nothing about how far a row is scrolled. The first visible row together with its pixel offset describes the place exactly. Both have to be read next to the existing two values, while _lstMessages still refers to the old list. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the row's Top. This relies on UIListView deriving from the platform ListView, which is probable given the members used on it here, but should be confirmed by a build.

Take an old list of 10 rows with rows 3 to 6 visible, row 3 shifted 20 pixels above the edge, no padding, and one message arriving. The present condition compares 6 >= 9, fails, and the list of 11 opens at row 0. With the change the same comparison fails, but row 3 is then placed at offset -20, which is what the user had on screen. With last visible row 9, the comparison 9 >= 9 holds and ToBottom runs as it does today.

The list can also shrink. If the first visible row was 5 and only 3 messages remain, position 5 no longer exists, so I fall back to row 2, the nearest one left, with no offset, since the old offset belonged to a different row. With no messages left there is nothing to select and the helper returns at once. If the old list has not been laid out yet, it has no child rows; I then use offset 0, and the first visible position is most likely 0, which gives the top of the list, the same as now.

The anchor is an index, not a message identity. When messages are appended that is exact; if older ones above the reading place are removed, the view shifts by that many rows, which is still far closer than the top. A test should pin down four cases: scrolled up with one message appended keeps row and offset, at the bottom still goes to the bottom, a shortened list lands on its last row, and an emptied list makes no selection.

@@ -104,6 +104,12 @@
                 // the scroll at the end.
                 var lastVisItemPosition = _lstMessages.LastVisiblePosition;
                 var lastVisPSize = _lstMessages.Count;
+                // The first visible row and its pixel offset mark the place the user is reading.
+                // The offset is counted from inside the list padding, as SetSelectionFromTop
+                // expects; a list without laid-out rows gives 0.
+                var firstVisItemPosition = _lstMessages.FirstVisiblePosition;
+                var firstVisItem = _lstMessages.GetChildAt(0);
+                var firstVisItemTop = firstVisItem == null ? 0 : firstVisItem.Top - _lstMessages.ListPaddingTop;
                 var items = SessionData.I?.MessagesToShow;
                 var lastMsg = items?.LastOrDefault();
                 var msgToShowCount = items?.Count ?? 0;
@@ -132,10 +138,14 @@
                 _view.AddView(_lstMessages);
                 // The user counts as being at the bottom when the last visible row was the old
                 // list's last row. Example: old count 10, last visible 9 gives 9 >= 9 and a
-                // scroll; last visible 6 leaves the new list at its top.
+                // scroll; last visible 6 puts the new list back to the row the user was reading.
                 if (lastVisItemPosition >= lastVisPSize - 1)
                 {
                     _lstMessages.ToBottom();
+                }
+                else
+                {
+                    RestorePosition(firstVisItemPosition, firstVisItemTop, msgToShowCount);
                 }
                 ShowNoItems();
             }
@@ -182,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        ///     Scrolls the current list to the given row, shifted by the given pixel offset.
+        /// </summary>
+        private void RestorePosition(int position, int top, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (position >= count)
+            {
+                // The list became shorter and the row is gone: the last row is the nearest one
+                // left, and the old offset does not apply to it.
+                position = count - 1;
+                top = 0;
+            }
+            _lstMessages.SetSelectionFromTop(position, top);
+        }
+
         private void ShowNoItems()
         {
             // Nothing is updated unless the activity exists and is running.
